The XMP parser can read a Photomatix preset and write its document back out, but it cannot change any setting. Editing the table returned by TextProperties only changes that table. The document is untouched, so WriteXmp still saves the old values, and the table and the document disagree.

Users who want to make a variant of a preset, such as a higher Strength or another method, need a supported way to set, add and remove pmtm properties. The change must reach the document that is written, and Text, TextProperties, HashText and GetObjectProperties must follow it.

Today the parser loads the XML into an XmlDocument, keeps it in xNode, and walks it once with ParseNode. The walk fills the dump in sb and the property table textProperties. A property is any element with the pmtm prefix that has exactly one child, and its value is that child's trimmed InnerText. After the constructor nothing ties the table to the elements it came from. WriteXmp writes xNode as it was loaded, and the copy constructor clones the document and parses the clone. Its comment already speaks of "changing or writing the copy", but the class gives no means to change anything.

The only handle a caller has is the Hashtable behind TextProperties, and writing into it misleads. Take a preset whose Strength element holds 70. A caller sets TextProperties["Strength"] to "80". HashText now prints Strength=80 and GetObjectProperties returns 80. WriteXmp still writes 70, and a parser that reads the written file reports 70 again. The copy constructor parses the document, not the table, so a copy also reports 70. The mutable table looks like an editing API but is only a snapshot.

So the edits have to go to the XML elements. The table, the dump and the object view must then be rebuilt from the document, so they cannot drift from it. I considered the other direction: let callers edit the table and push it into the document inside WriteXmp. That loses repeated names, because the table keeps only the last of several elements with the same local name. It also cannot tell a removed key from one that never existed. And the dump in Text would still lag until a write. Editing the document directly and then re-reading it avoids all three problems.

To find the elements again, the walk has to remember them. Inside the pmtm branch of ParseNode, where a value goes into textProperties, I also record the element in a table of ArrayLists keyed by local name, in document order. Every element with a name is recorded, not just the last one, so a setter can update all of them and the document stays unambiguous. The walk also remembers the parent and namespace URI of the first pmtm property it meets. That is where a new property goes, and it must carry the same namespace so it is written under the same prefix and read back by the same prefix test.

Re-reading becomes one private routine, Reparse. It empties sb, clears textProperties in place, resets the node table and the remembered parent, and calls ParseNode on xNode. Both constructors call it instead of calling ParseNode directly. The file constructor still assigns xNode from the loaded document and the copy constructor still clones, so both behave as before. Clearing textProperties rather than replacing it matters: a caller who took the TextProperties reference earlier still sees current values after a change. Because sb is rebuilt as well, Text and HashText never describe an older state of the document.

The setter for text, SetTextProperty, first checks the name with XmlConvert.VerifyNCName. A name that cannot be an element name throws an XmlException before the document is touched. If the name is known, each recorded element gets the value through InnerText. For an element, that setter leaves exactly one text child: it reuses a lone text node or replaces all children with a new one. So the element still satisfies the ChildNodes.Count == 1 rule and is read back as a property. If the single child was a nested element, that structure is replaced by plain text, which is what setting a plain value means.

An unknown name becomes a new element. It is created with the "pmtm" prefix and the remembered namespace, given the text, and appended to the remembered parent. If the document has no pmtm property at all, there is no namespace URI I could honestly use and no obvious parent, so the setter throws InvalidOperationException rather than guess. A null name or value is rejected with ArgumentNullException. Otherwise the Hashtable indexer would throw its own less helpful error, or the element would silently become empty.

Most callers will think in the typed values that GetObjectProperties returns, so SetObjectProperty takes an object and turns it into the text that GetObjectProperties reads back. It uses the same fresh NumberFormatInfo as GetObjectProperties, so the decimal separator never depends on the user's locale. Floats and doubles are formatted with "R" so they survive a round trip exactly. Everything else goes through Convert.ToString with that format: ints give plain digits, enums give their member name and strings stay as they are. One quirk follows from GetObjectProperties trying int first. A float with no fraction, such as 5f, is written as "5" and comes back as the int 5. Since the reader already works that way, I leave it and do not invent a second representation.

An enum example shows the round trip. The preset's Method reads "Details Enhancer", and GetObjectProperties maps it, after removing spaces, to the int value of the matching EToneMappingMethod member. Setting the same member back through SetObjectProperty writes "DetailsEnhancer" without the space. TextProperties then shows that spelling, and GetObjectProperties still returns the same int. The text changes, the meaning does not.

RemoveProperty takes every recorded element with the name out of its parent, re-reads, and returns true. An unknown or null name returns false and leaves the document alone. Only elements that were read as properties are recorded. A pmtm element with no children or with several children is not in the table, so it is neither removed nor rewritten, just as it is ignored when reading today.

The copy constructor's comment now also says that edits made through a copy stay in the copy. The cloned document is its own tree, and Reparse records elements of that tree, so changing the copy cannot reach the source parser's elements. TextProperties gets a short comment saying that writing into the table changes nothing in the document and pointing to the setters. The table stays a plain Hashtable, and its contents and count after loading do not change.

Worked through with the numbers above: a preset with Strength 70. Today, setting TextProperties["Strength"] to "80" and writing gives a file that reads back as 70. With the change, SetObjectProperty("Strength", 80) writes "80" into the Strength element and re-reads. TextProperties["Strength"] is "80", GetObjectProperties()["Strength"] is the int 80, and a parser built on the written file reports 80 as well. SetObjectProperty("Strength", 0.5f) stores "0.5", which GetObjectProperties returns as the float 0.5. Setting a name the preset lacks, say "Gamma" with 1, adds a pmtm:Gamma element next to the other settings, and TextProperties.Count grows by one.

Nothing that callers rely on today changes. Constructors, Text, HashText, TextProperties, GetObjectProperties and WriteXmp keep their signatures and results for an unmodified parser. The walk produces the same dump and the same table, and recording the elements has no effect on either. Reparse only runs at construction or after an explicit change.

Tests should check these cases. A set value survives WriteXmp and a fresh parse. A set on a copy leaves the source's HashText and its written file unchanged. A new name is appended, counted and read back. A removed name disappears from TextProperties and from the written file, and RemoveProperty on an unknown name returns false. A reference to TextProperties taken before a set shows the new value afterwards. Floats written through SetObjectProperty parse back identically under a comma-decimal culture.

@@ -14,6 +14,17 @@
     private StringBuilder sb ;
     private XmlNode xNode ;
     private Hashtable textProperties ;
+    // pmtm property name -> ArrayList of the elements that carry it, in document order
+    private Hashtable propertyNodes ;
+    // Where new properties are added and which namespace they get, taken from the first pmtm
+    // property read
+    private XmlNode propertyParent ;
+    private string propertyNamespace ;
+    /// <summary>
+    /// The pmtm properties as text. Writing into this table does not change the document; use
+    /// SetTextProperty, SetObjectProperty or RemoveProperty for that. The same table is refilled
+    /// after every change, so a reference taken earlier stays current.
+    /// </summary>
     public Hashtable TextProperties
     {
       get { return textProperties ; }
@@ -55,22 +66,103 @@
       {
         document.Load ( xmlReader ) ;
       }
-      ParseNode ( document ) ;
       xNode = document ;
+      Reparse () ;
     }
     public XmpParser ( string xmpFileName ) : this ( new StreamReader ( xmpFileName ) )
     {
     }
     /// <summary>
     /// The document is cloned, so changing or writing the copy leaves the source parser's document
-    /// alone. Properties are parsed afresh.
+    /// alone. Properties are parsed afresh, and properties set or removed on the copy change only
+    /// the copy.
     /// </summary>
     public XmpParser ( XmpParser fromParser )
     {
       xNode = fromParser.xNode.Clone () ;
       sb = new StringBuilder ( "" ) ;
       textProperties = new Hashtable () ;
-      ParseNode ( xNode ) ;
+      Reparse () ;
+    }
+    /// <summary>
+    /// Sets a pmtm property in the document. Every element that carries the name gets the value as
+    /// its only content; an unknown name is added as a new element beside the existing pmtm
+    /// properties. WriteXmp then saves the changed settings.
+    /// </summary>
+    public void SetTextProperty ( string name , string value )
+    {
+      if ( name == null )
+      {
+        throw new ArgumentNullException ( "name" ) ;
+      }
+      if ( value == null )
+      {
+        throw new ArgumentNullException ( "value" ) ;
+      }
+      XmlConvert.VerifyNCName ( name ) ;
+      ArrayList nodes = ( ArrayList ) propertyNodes [name] ;
+      if ( nodes != null )
+      {
+        foreach ( XmlNode node in nodes )
+        {
+          // Leaves exactly one text child, so the element is still read as a property.
+          node.InnerText = value ;
+        }
+      }
+      else
+      {
+        if ( propertyParent == null )
+        {
+          throw new InvalidOperationException ( "The document holds no pmtm property to add a new one beside" ) ;
+        }
+        XmlElement element = propertyParent.OwnerDocument.CreateElement ( "pmtm" , name , propertyNamespace ) ;
+        element.InnerText = value ;
+        propertyParent.AppendChild ( element ) ;
+      }
+      Reparse () ;
+    }
+    /// <summary>
+    /// Sets a property from an int, float, enum or string value, written so that GetObjectProperties
+    /// reads it back: numbers culture-independent and enum values by name.
+    /// </summary>
+    public void SetObjectProperty ( string name , object value )
+    {
+      if ( value == null )
+      {
+        throw new ArgumentNullException ( "value" ) ;
+      }
+      NumberFormatInfo format = new NumberFormatInfo () ;
+      string text ;
+      if ( value is float )
+      {
+        text = ( ( float ) value ).ToString ( "R" , format ) ;
+      }
+      else if ( value is double )
+      {
+        text = ( ( double ) value ).ToString ( "R" , format ) ;
+      }
+      else
+      {
+        text = Convert.ToString ( value , format ) ;
+      }
+      SetTextProperty ( name , text ) ;
+    }
+    /// <summary>
+    /// Removes every element that carries the pmtm property. Returns false if the name is unknown.
+    /// </summary>
+    public bool RemoveProperty ( string name )
+    {
+      ArrayList nodes = name != null ? ( ArrayList ) propertyNodes [name] : null ;
+      if ( nodes == null )
+      {
+        return false ;
+      }
+      foreach ( XmlNode node in nodes )
+      {
+        node.ParentNode.RemoveChild ( node ) ;
+      }
+      Reparse () ;
+      return true ;
     }
     public bool WriteXmp ( string fileName )
     {
@@ -106,6 +198,7 @@
           if ( node.Prefix == "pmtm" && node.HasChildNodes && node.ChildNodes.Count == 1 )
           {
             textProperties [node.LocalName] = node.ChildNodes [0].InnerText.Trim () ;
+            TrackProperty ( node ) ;
             return ;
           }
         }
@@ -113,6 +206,34 @@
         {
           sb.AppendFormat ( "value={0}\n" , node.InnerText ) ;
         }
+      }
+    }
+    /// <summary>
+    /// Rebuilds the dump text and the property table from the document, so they follow every change.
+    /// The property table is cleared and refilled in place.
+    /// </summary>
+    private void Reparse ()
+    {
+      sb.Length = 0 ;
+      textProperties.Clear () ;
+      propertyNodes = new Hashtable () ;
+      propertyParent = null ;
+      propertyNamespace = null ;
+      ParseNode ( xNode ) ;
+    }
+    private void TrackProperty ( XmlNode node )
+    {
+      ArrayList nodes = ( ArrayList ) propertyNodes [node.LocalName] ;
+      if ( nodes == null )
+      {
+        nodes = new ArrayList () ;
+        propertyNodes [node.LocalName] = nodes ;
+      }
+      nodes.Add ( node ) ;
+      if ( propertyParent == null && node.ParentNode != null )
+      {
+        propertyParent = node.ParentNode ;
+        propertyNamespace = node.NamespaceURI ;
       }
     }
     /// <summary>
